Some API answers wrap their payload in an object under "data". Reading a single model already copes with that wrapper, but reading a list does not: a list page whose rows and total sit inside "data" shows no rows and a total of zero, as if there were nothing to show. Lists should be read from the wrapper too, with the right total. Answers that carry a list at the top level must read exactly as today.

The two getters disagree about the shape of a body. GetSingleObjectResult looks for an object under "data" and reads the model from there, falling back to the body itself. GetDataSetResult only considers the body when it is an array, or the arrays among its direct properties. When "data" is an object rather than an array, it is passed over, and the method falls through to an empty JArray. Nothing fails, so the page simply looks empty, which is harder to notice than an error.

Take {"data":{"Results":[{"Name":"a"},{"Name":"b"}],"TotalRecords":40}}. Under the present lines the only top-level property is an object, so no array is found, no total is found either, and the result is an empty DataList with TotalCount 0. Under the new lines the top level still offers no list, so the search moves into the object under "data", and the result is two rows with TotalCount 40. DomainTLDsModel copies both DataList and TotalCount into its own model, so the total matters as much as the rows, probably for paging.

I could simply prefer the inner object, as the single-object getter does, but that would alter answers that work now. With {"Results":[{"Name":"a"}],"TotalRecords":7,"data":{"Results":[{"Name":"b"},{"Name":"c"}]}} callers get one row and a total of 7 today, and they should keep getting that. So the wrapper is consulted only when the body is not an array and has no array of its own. The cost is that an empty top-level array beside the wrapper still wins, as it does now; guessing which empty array is the real list would be riskier than keeping the rule plain.

The total follows the same order. An integer total at the top level is used first, which also covers a body that puts TotalRecords beside "data" instead of inside it. Only when the list was not found at the top level does the inner total count, so a top-level list is never paired with a number from elsewhere. A total that is missing or not an integer still ends in the number of rows. The array search and the total search now run on two objects, so each becomes a small private helper, with the preference for rows over plain values kept inside the list one. The lookup of the object under "data" is shared with GetSingleObjectResult, whose result does not change.

One consequence to accept is that an array inside "data" is now converted to the requested type, where it was ignored before; asking for a list of rows from an object holding only plain strings can therefore fail in conversion, just as it already does at the top level. Tests should pin down the wrapped list with its inner total, the wrapped list with the total outside, the wrapped list with no total, and a body with lists at both levels, where the outer one must win. A plain array body and a single model with and without the wrapper deserve a check as well.

@@ -41,16 +41,24 @@
 
         public T GetSingleObjectResult<T>() where T : new()
         {
-            var item = Data is JObject wrapper && wrapper["data"] is JObject inner ? inner : Data as JObject;
+            var item = GetInnerObject() ?? Data as JObject;
             return item == null ? new T() : item.ToObject<T>(Reader);
         }
 
-        /// <summary>The list in the body: the body itself, or its first array of rows (Results, RegisteredDomains, ...); an array of plain values, such as the contact handles beside ContactsWithDetails, is taken only when no other is there.</summary>
+        /// <summary>The list in the body: the body itself, or its first array of rows (Results, RegisteredDomains, ...), or, when it has no array, the one in the object under "data"; an array of plain values, such as the contact handles beside ContactsWithDetails, is taken only when no other is beside it.</summary>
         public DataSetResult<T> GetDataSetResult<T>()
         {
-            var list = Data as JArray ?? (Data as JObject)?.Properties().Select(p => p.Value).OfType<JArray>().OrderBy(a => a.First is JValue).FirstOrDefault() ?? new JArray();
-            var total = (Data as JObject)?.Properties().FirstOrDefault(p => p.Name == "TotalRecords" || p.Name == "TotalCount")?.Value;
-            return new DataSetResult<T> { DataList = list.ToObject<List<T>>(Reader), TotalCount = total?.Type == JTokenType.Integer ? (int)total : list.Count };
+            var body = Data as JObject;
+            var list = Data as JArray ?? FindList(body);
+            var total = FindTotal(body);
+            if (list == null)
+            {
+                var inner = GetInnerObject();
+                list = FindList(inner) ?? new JArray();
+                total = total ?? FindTotal(inner);
+            }
+
+            return new DataSetResult<T> { DataList = list.ToObject<List<T>>(Reader), TotalCount = total ?? list.Count };
         }
 
         /// <summary>The body's message, else the caption of the given resource key (the domain pages' captions, as BackendResourceList says).</summary>
@@ -66,6 +74,23 @@
             {
                 HttpContext.Current.Items[ResponseKey] = model;
             }
+        }
+
+        /// <summary>The object under the body's "data", or null when there is none.</summary>
+        private JObject GetInnerObject()
+        {
+            return (Data as JObject)?["data"] as JObject;
+        }
+
+        private static JArray FindList(JObject body)
+        {
+            return body?.Properties().Select(p => p.Value).OfType<JArray>().OrderBy(a => a.First is JValue).FirstOrDefault();
+        }
+
+        private static int? FindTotal(JObject body)
+        {
+            var total = body?.Properties().FirstOrDefault(p => p.Name == "TotalRecords" || p.Name == "TotalCount")?.Value;
+            return total?.Type == JTokenType.Integer ? (int)total : (int?)null;
         }
     }
 
